Key size ranges can only be expanded into sequences of sizes, so checking whether one given size is allowed means generating and searching them. Callers should be able to ask that directly, for one range or several, with answers that always agree with the expanded sizes.

The key-size helpers only hand back sequences. For a collection of ranges, EnumerateAllLegalSizes flattens every range in order through SelectMany and keeps duplicates. That suits code that wants the whole list, and the symmetric algorithm descriptor does turn it into one. It is awkward for the narrower question of whether a single size is acceptable: the caller has to produce candidate sizes and search them, although the minimum, maximum and step of a range already settle the answer.

I want a yes-or-no check beside each enumeration, both called IsLegalSize, computed from the range itself. Wrapping the enumeration in a Contains call would be shorter, but it would still walk the sizes one by one. Arithmetic needs two bound comparisons and a remainder. The collection form asks each range in turn with Any, so it stops at the first match and does not care about duplicates. The existing methods keep their signatures and results, so present callers are unaffected.

The case that needs care is the step. When SkipSize is zero or negative, the enumeration stops after MinSize, and a remainder by zero would throw. The check therefore handles that case first and accepts only MinSize, provided it does not exceed MaxSize. Take a range of 512 to 1024 with step 64. Today a caller asking about 576 or 600 gets a sequence to search. With the check, 576 gives true because 64 divides evenly by 64, and 600 gives false because 88 leaves 24. For 256 to 256 with step 0, 256 gives true and 257 gives false.

A null range or collection throws ArgumentNullException, as the enumerations do, and an empty collection gives false. A null element throws only if no earlier range matches. Tests should compare the check with the enumerated sizes across a span reaching past both bounds, and include a zero step, a minimum above the maximum, and a size that only the second of two ranges allows.

@@ -337,6 +337,17 @@
 		}
 	}
 	
+	public static bool IsLegalSize(this System.Security.Cryptography.KeySizes keySizes, int keySize) {
+		if (keySizes == null) {
+			throw new ArgumentNullException("keySizes");
+		}
+		// Must agree with EnumerateLegalSizes: a zero or negative step allows only MinSize.
+		if (keySizes.SkipSize <= 0) {
+			return keySize == keySizes.MinSize && keySize <= keySizes.MaxSize;
+		}
+		return keySize >= keySizes.MinSize && keySize <= keySizes.MaxSize && (keySize - keySizes.MinSize) % keySizes.SkipSize == 0;
+	}
+	
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "ArgumentNullException is thrown with appropriate error message.")]
 	public static System.Collections.Generic.IEnumerable<int> EnumerateAllLegalSizes(this System.Collections.Generic.IEnumerable<System.Security.Cryptography.KeySizes> keySizesCollection) {
 		if (keySizesCollection == null) {
@@ -347,4 +358,12 @@
 		// reaches it.
 		return keySizesCollection.SelectMany((System.Security.Cryptography.KeySizes sizes) => sizes.EnumerateLegalSizes());
 	}
-}
+	
+	public static bool IsLegalSize(this System.Collections.Generic.IEnumerable<System.Security.Cryptography.KeySizes> keySizesCollection, int keySize) {
+		if (keySizesCollection == null) {
+			throw new ArgumentNullException("keySizesCollection");
+		}
+		// Stops at the first range that allows the size; an empty collection allows none.
+		return keySizesCollection.Any((System.Security.Cryptography.KeySizes sizes) => sizes.IsLegalSize(keySize));
+	}
+}
